The drag-and-drop workflow always rests 150 ms on the target before it lets go of the button. That is too short for targets that react only after the pointer has hovered for a while, such as a folder that opens or a tab that switches. Whoever creates the workflow should be able to choose that rest in milliseconds. Negative values should be refused, and creating it as today should still give 150 ms.

After the slow approach to the end point, the sequence sleeps for a literal 150 ms and then performs the release. The constructor accepts only the cursor, so a caller has no say in that pause. For a plain drop it is a sensible wait, but a target that reacts to hovering needs the button kept down over it until it has reacted. If such a target needs 800 ms, the release arrives 650 ms too early and the drop lands on whatever was there before the target opened.

The pause belongs to the kind of drop a workflow is built for, so I take it at construction and keep it in a readonly field. The payload handed to the start state could carry it instead, but that would change what existing callers have to send. Stretching the final approach is no substitute either: that call takes 50 ms to travel from the edge point to the end point, and slowing it down delays arrival instead of lengthening the rest on the target. The one-argument constructor stays as a real constructor that forwards 150, so code that creates the workflow today compiles unchanged and gets the same pause.

The value goes straight to Thread.Sleep, which makes negative numbers the awkward case. Minus one is Timeout.Infinite, so the pool thread would sleep forever with the left button pressed and never reach the release. Anything below that makes Sleep throw in the middle of the drag, again before the button is let go. Both are much worse than a failure at construction, so I reject every negative value with ArgumentOutOfRangeException, and I do it before the mouse actions are created so that a refused call leaves none of them behind undisposed. Zero is legitimate: the release simply follows the approach without a deliberate rest. I set no upper limit, since a sensible maximum depends on the target, though a long rest does occupy the pool thread and keep the button down for that whole time.

With only a cursor, the present code sleeps 150 ms and the new code does the same through the forwarded default. With a cursor and 800, there is no matching constructor now; afterwards the pause is 800 ms and the release follows at the same end point. With a cursor and -1, construction throws and no drag can start. The comment above the pause states 150 ms as a fact, so it has to describe the configured rest instead.

A test should pin down that -1 throws at construction and that 0 is accepted. With a fake cursor that records times, it should also check that the gap between the last move and the first release is at least the requested rest, and at least 150 ms for the one-argument form. Only lower bounds are safe there, because Sleep may overrun.

@@ -26,7 +26,33 @@
         private readonly LeftRelease _up2;
         private readonly MoveCursor _move;
 
-        public DragDropPartialWorkflow(IUserInteraction cursor) {
+        /// <summary>
+        /// The rest on the end point, in milliseconds, when the caller does not choose one.
+        /// </summary>
+        private const int DefaultDropHoldInMilliseconds = 150;
+
+        private readonly int _dropHoldInMilliseconds;
+
+        public DragDropPartialWorkflow(IUserInteraction cursor)
+            : this(cursor, DefaultDropHoldInMilliseconds) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long the pointer rests on the end point, with the button
+        /// still down, before the release. Targets that react to hovering, such as a folder that
+        /// opens, need a longer rest than a plain drop; 0 releases without a deliberate rest.
+        /// </summary>
+        public DragDropPartialWorkflow(IUserInteraction cursor, int dropHoldInMilliseconds) {
+            // Thread.Sleep takes -1 as "forever" and throws on other negative values; either would
+            // leave the button pressed in the middle of a drag, so refuse them up front.
+            if (dropHoldInMilliseconds < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "dropHoldInMilliseconds",
+                    dropHoldInMilliseconds,
+                    "The hold time before the drop must not be negative.");
+            }
+
+            _dropHoldInMilliseconds = dropHoldInMilliseconds;
             _down = new LeftPress(cursor, true);
             _move = new MoveCursor(cursor);
             _up = new LeftRelease(cursor);
@@ -165,9 +191,10 @@
                 // Final slow approach to endPoint, matching the opening edge segment.
                 DragMouse(endEdge, endPoint, 50);
 
-                // Holds 150 ms at the target before releasing; both releases are sent at endPoint,
-                // and only the second one's PerformingDone advances the workflow.
-                System.Threading.Thread.Sleep(150);
+                // Rests at the target for the configured hold time before releasing; both releases
+                // are sent at endPoint, and only the second one's PerformingDone advances the
+                // workflow.
+                System.Threading.Thread.Sleep(_dropHoldInMilliseconds);
                 // Release
                 _up.Perform(endPoint);
                 // Just send another up for good measure, release twice should not hurt.
